Get binds every lookup value with whatever type is inferred from it, so a caller whose index needs a particular database type cannot ask for one. Let callers pass a SQLiteParameter as a value and have its type honoured by position. Plain values must bind as they do now.

Get takes its arguments as plain objects and hands each one to AddWithValue under the name "@" plus its position. The only thing a caller controls is the value, so the database type always follows from the .NET type of that value. That matters for a key lookup: a number held in a text column, or the reverse, may not compare as the caller intends. The natural object for stating a type is SQLiteParameter, and Get already accepts one because the array is of object, but it is treated as if it were itself the value.

I recognise a SQLiteParameter inside the loop and add it to the command as a parameter. A separate argument listing types would have to be kept in step with the values, and it sits awkwardly beside a params array. The position should still decide the name, since the existing comment promises @0, @1 and so on. I therefore ignore whatever name the passed object carries, and the description on Get says so. Renaming the caller's own object would be a surprise, particularly if it is reused at another position or from another thread, so I clone it and rename the clone.

Take Get("a", 5): it binds @0 to "a" and @1 to 5 today, and still does, because neither argument is a SQLiteParameter. Now take a single SQLiteParameter named "@key" with DbType String and Value 42. Today @0 receives the parameter object itself as its value, which is of no use to a query. Afterwards @0 is a String parameter holding 42, and the caller's object is still called "@key".

A null argument fails the type check and goes to AddWithValue as before. Typed and plain arguments can be mixed, since each position is decided on its own. A test should pin down the mixed case, a parameter with no name, and the same instance used in two positions with its name unchanged afterwards. Get is virtual, so any subclass that overrides it and binds values itself probably needs checking before its callers rely on this.

@@ -69,6 +69,11 @@
    catch (Exception ex) { throw new IndexException("Doc:" + filename + ",.m_conn", ex); }
 	}
 
+		/// <summary>
+		/// Runs the lookup and returns its first row, or default(T) when there is none.
+		/// </summary>
+		/// <param name="para">The values for @0, @1 and so on. Pass a SQLiteParameter to choose
+		/// the type a value is bound with; its own name is ignored.</param>
 		public virtual T Get(params object[] para)
 		{
 			// Get clears and refills the one shared Command's parameters on every call, so the
@@ -82,7 +87,18 @@
 				{
 					// Parameters are named by position, so Get("a", 5) binds @0 to "a" and @1 to
 					// 5.
-					Command.Parameters.AddWithValue("@" + i, para[i]);
+					SQLiteParameter typed = para[i] as SQLiteParameter;
+					if (typed != null)
+					{
+						// Bind a renamed copy, so the caller's parameter keeps its own name.
+						typed = (SQLiteParameter)typed.Clone();
+						typed.ParameterName = "@" + i;
+						Command.Parameters.Add(typed);
+					}
+					else
+					{
+						Command.Parameters.AddWithValue("@" + i, para[i]);
+					}
 				}
 				using (SQLiteDataReader r = Command.ExecuteReader())
 				{
